The style box report table holds one row per box line, with that line's quantity and three amounts, but nothing about the box as a whole. Anyone who wants to know how much a box contains has to add up its rows again.

Every row should also carry its box's totals: number of distinct styles, quantity and the three amounts, as box_styles, box_nums, box_xpsums, box_jpsums and box_jcsums. The totals must cover only lines of styles the user may see, so they always match the rows shown. Existing columns, their order and the set of rows stay as they are.

The last query reads the box, its lines, the product, the permitted styles in #sty and the style, color and size names in one chain of joins, and writes the result to the table named by data_table. The amounts are computed in the select list as nums times x_price, j_price and j_cost. Every value there belongs to one line or is a plain attribute of the box, such as boxid or comment. Nothing is summed per box, so a reader of the table has to group it again to get a box figure.

The awkward part is which lines count. The join to #sty is an inner join on c.style_id, so lines of styles the user may not see drop out, and a box left with no permitted line gives no row at all. A total taken straight from u_styleboxsub would include the hidden lines. It would then disagree with the rows next to it and also reveal quantities that the permission filter is meant to hold back. The totals therefore have to be built from exactly the lines that survive that join.

Window sums over the existing select would be the shortest route for the quantity and the amounts. They do not cover the number of styles, because SQL Server does not accept COUNT(DISTINCT ...) with an OVER clause. A separate grouped query over the base tables would handle the count, but it would repeat the line, product and permission joins. Those tables are also read with NOLOCK, so two separate reads could see different lines while somebody is saving a box.

I prefer to stage the permitted lines once. #temp_line takes the ids from #temp_main and keeps the same two left joins followed by the inner join to #sty, so it holds the same lines as today, with the three amounts already worked out. #temp_box then groups those staged lines by box. The last query joins both and only has to look up the names. Rows and totals come from one read of the lines, so they cannot drift apart, and each amount formula still stands in only one place.

Take a box with three permitted lines: style A with nums 4 at x_price 99, style A again in another size with nums 2 at 99, and style B with nums 1 at 150. Today this gives three rows with sty_xpsums 396, 198 and 150, and nothing says that they add up to 744. With the staged tables the same three rows come out with the same line amounts, and each also carries box_styles 2, box_nums 7 and box_xpsums 744.

If the same box is read by a user who may not see style B, today's query gives the two rows with 396 and 198. After the change those two rows are still the only ones, and they carry box_styles 1, box_nums 6 and box_xpsums 594. The hidden line leaves no trace in the totals, which is the outcome I want. A box with no permitted line has no entry in either staged table, so it still gives no row.

Missing prices need a thought. A line whose product has no x_price gets a NULL sty_xpsums now, and that stays. SUM skips NULLs, so such a line still counts in box_nums but adds nothing to box_xpsums, and if every line of a box lacks the price, the total is NULL rather than 0. I leave it that way, because a zero would look like a known amount. The style, color and size names keep their left joins, so a missing color or size row still leaves the line in place with NULL names.

The caller passes a helper, a table name and the parameters to Insertdata_table, and that signature does not move. The new columns go after sty_jcsums, so the existing ones keep their names and positions. Whatever reads the table later probably picks columns by name, but that is worth checking. The box totals repeat on every row of a box, so a report footer must not sum them across rows. The opening comment and the remark about where #sty is joined describe the old layout and have to follow the new one.

A test should pin down the three-line box above for both users, comparing the totals with the sums over the returned rows. It should also cover a box holding only forbidden styles, which must stay absent, a line with a NULL price, and two boxes in the same run so that a wrong grouping shows up. Calling the method twice on one connection is worth including too, since both staged tables are dropped first if they already exist, in the way the batch already treats #temp_main.

@@ -1,8 +1,9 @@
 /*
  * Fills a report table with the lines of u_stylebox records. Each row carries both depots, its
- * product, style, color and size, and three amounts. #temp_main picks the boxes by state and
- * creation date, and the second query reads lines just for those ids. Both queries and the
- * permission text run as one batch.
+ * product, style, color and size, three amounts, and the totals of its box. #temp_main picks the
+ * boxes by state and creation date, #temp_line reads lines just for those ids, #temp_box sums
+ * them per box, and the last query joins the three. All queries and the permission text run as
+ * one batch.
  */
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -14,7 +15,7 @@
         public void Insertdata_table(DbReport db, string data_table, CloudParamEntity p)
         {
             SqlBuilderEntity sqlBuilder = new SqlBuilderEntity(db);
-            // Builds #sty, which the box query below joins, so only lines of styles the user may
+            // Builds #sty, which the line query below joins, so only lines of styles the user may
             // see are kept.
             sqlBuilder.AddPowerStyle(p);
             // Depot joins are left joins, so a box whose depot row is missing is kept with NULL
@@ -46,24 +47,45 @@
 
 
             // The join to #sty is an inner join, so a box with no lines, or only lines of styles
-            // the user may not see, gives no row.
+            // the user may not see, gives no row. #temp_box adds up just the lines kept here, so
+            // the box totals always match the rows of the report.
+            sqlBuilder.Sql.AppendLine(@"
+IF OBJECT_ID('tempdb..#temp_line')<>0 DROP TABLE #temp_line
+SELECT t1.id AS box_id,c.clothingid,c.style_id,c.color_id,c.size_id,b.nums,
+       b.nums * c.x_price AS sty_xpsums,
+       b.nums * c.j_price AS sty_jpsums,
+       b.nums * c.j_cost AS sty_jcsums
+INTO #temp_line
+FROM #temp_main AS t1
+LEFT JOIN dbo.u_styleboxsub AS b (NOLOCK) ON t1.id = b.code
+LEFT JOIN dbo.b_clothing AS c (NOLOCK) ON b.clothing_id = c.id
+INNER JOIN #sty AS t3 ON c.style_id = t3.id
+
+IF OBJECT_ID('tempdb..#temp_box')<>0 DROP TABLE #temp_box
+SELECT box_id,COUNT(DISTINCT style_id) AS box_styles,SUM(nums) AS box_nums,
+       SUM(sty_xpsums) AS box_xpsums,
+       SUM(sty_jpsums) AS box_jpsums,
+       SUM(sty_jcsums) AS box_jcsums
+INTO #temp_box
+FROM #temp_line
+GROUP BY box_id");
+
+            // The box_ columns repeat on every row of a box, so they must not be summed over rows.
             sqlBuilder.Sql.AppendLine(@"
 SELECT t1.depot_id,d.id AS style_id,a.boxid,a.cr_date,a.cr_name,a.sure_date,a.sure_name,a.comment,
        t1.setdepotid AS setdepotid,t1.setdepot_name,t1.depotid,t1.depot_name,
-       c.clothingid,d.styleid,d.s_name AS style_name,d.helpid AS style_help,
+       b.clothingid,d.styleid,d.s_name AS style_name,d.helpid AS style_help,
        e.colorid,e.colorname,f.sizeid,f.showorder AS size_showorder,b.nums,
-       b.nums * c.x_price AS sty_xpsums,
-       b.nums * c.j_price AS sty_jpsums,
-       b.nums * c.j_cost AS sty_jcsums
+       b.sty_xpsums,b.sty_jpsums,b.sty_jcsums,
+       t2.box_styles,t2.box_nums,t2.box_xpsums,t2.box_jpsums,t2.box_jcsums
 INTO " + data_table + @"
 FROM dbo.u_stylebox AS a (NOLOCK)
 INNER JOIN #temp_main AS t1 ON t1.id = a.id
-LEFT JOIN dbo.u_styleboxsub AS b (NOLOCK) ON a.id = b.code
-LEFT JOIN dbo.b_clothing AS c (NOLOCK) ON b.clothing_id = c.id
-INNER JOIN #sty AS t3 ON c.style_id = t3.id
-LEFT JOIN dbo.b_style AS d (NOLOCK) ON c.style_id = d.id
-LEFT JOIN dbo.b_color AS e (NOLOCK) ON c.color_id = e.id
-LEFT JOIN dbo.b_size AS f (NOLOCK) on c.size_id = f.id");
+INNER JOIN #temp_line AS b ON b.box_id = a.id
+INNER JOIN #temp_box AS t2 ON t2.box_id = a.id
+LEFT JOIN dbo.b_style AS d (NOLOCK) ON b.style_id = d.id
+LEFT JOIN dbo.b_color AS e (NOLOCK) ON b.color_id = e.id
+LEFT JOIN dbo.b_size AS f (NOLOCK) on b.size_id = f.id");
 
             // Binds the two dates used by whichever date condition was appended. The amounts above
             // are nums times the product's price, e.g. nums 4 at x_price 99 gives sty_xpsums 396.
